The test for missing and too-short files only checks that exactly one row was loaded. It would still pass if the wrong line of the text file were taken. The "too few rows" error is also only exercised through a workbook and never through a text file. A text file that ends with a line break needs a case proving that the final break is not counted as an extra, empty row.

In BrakPlikuIZaMaloWierszyToBledyWLogu the template starts at row 5. Three files are loaded: a missing workbook, the shared towary.xlsx with fewer than five rows, and a five-line text file. The comment says the text file "yields only its fifth line", but the final check is just Assert.Single(Dane(okno).Rows). That only counts rows. An off-by-one in the row selection would still pass, for example taking "T4;d" instead of "T5;e". So would a row that came from the short workbook while the text file produced nothing. The assertion is weaker than the behaviour the comment describes.

The second gap is in coverage. The message "Ilość wierszy w pliku jest mniejsza od numeru pierwszego wiersza w szablonie" is only reached through the workbook in that test. The text path has its own line counting, and every text file in these tests ends with "\r\n". If the loader splits on line breaks and keeps the trailing empty piece, a four-line file counts as five lines. With first row 5 it is then not reported as too short, and an empty row is loaded instead. Nothing here pins that down. It is probably handled correctly, but that still has to be checked, and a test is the way to find out.

I sharpen the existing test rather than rewrite it. Assert.Single on the rows cast to DataRow returns the row itself. That lets me assert Symbol "T5" and Nazwa "e". SzablonSymbolNazwa gives Nazwa no prefix, so the raw "e" is expected. Today a row holding T4 passes; afterwards it fails.

For the text-file case I add a separate fact with its own template named "Tekst od wiersza 5". It loads two text files together: a four-line file ending in "\r\n", then the same five-line content used elsewhere. Loading the valid file alongside the short one means the table is still built, so Dane(okno) returns a table rather than depending on what the grid holds when every file fails. The expected log follows the format the existing test already relies on: the row-count message plus "Wystąpiły błędy podczas wczytywania plików: 1 z 2". The table must contain exactly one row, T5 with Nazwa e. Suppose the trailing break were counted. The short file would then give a fifth, empty line, and the log would probably not report an error for it. Either the log or the single-row check would catch that.

Nothing else in the file changes. The other tests, the helpers SzablonTowarow, SzablonSymbolNazwa and Dane, and the existing checks in BrakPliku stay as they are. Only the row-count assertion there is replaced by a stricter one that still asserts exactly one row.

@@ -99,6 +99,25 @@
         }
 
         [Fact]
+        public void ZaKrotkiPlikTekstowyToBladWLogu()
+        {
+            FrmMain okno = OknoGlowne(SzablonSymbolNazwa("Tekst od wiersza 5", 5));
+            // The first file has four lines ending with a line break, which must not count as a
+            // fifth, empty line, so it is too short. The second file yields only its fifth line.
+            okno.WczytajPliki(new[]
+            {
+                PlikTekstowy("krotki.txt", "T1;a\r\nT2;b\r\nT3;c\r\nT4;d\r\n"),
+                PlikTekstowy("pelny.txt", "T1;a\r\nT2;b\r\nT3;c\r\nT4;d\r\nT5;e\r\n")
+            });
+            string log = Log("WczytywaniePlikow.txt");
+            Assert.Contains("Ilość wierszy w pliku jest mniejsza od numeru pierwszego wiersza w szablonie", log);
+            Assert.Contains("Wystąpiły błędy podczas wczytywania plików: 1 z 2", log);
+            DataRow wiersz = Assert.Single(Dane(okno).Rows.Cast<DataRow>());
+            Assert.Equal("T5", wiersz["Symbol"]);
+            Assert.Equal("e", wiersz["Nazwa"]);
+        }
+
+        [Fact]
         public void BrakPlikuIZaMaloWierszyToBledyWLogu()
         {
             FrmMain okno = OknoGlowne(SzablonSymbolNazwa("Od wiersza 5", 5));
@@ -109,7 +128,11 @@
             Assert.Contains("Plik nie istnieje", log);
             Assert.Contains("Ilość wierszy w pliku jest mniejsza od numeru pierwszego wiersza w szablonie", log);
             Assert.Contains("Wystąpiły błędy podczas wczytywania plików: 2 z 3", log);
-            Assert.Single(Dane(okno).Rows);
+            // The only row is the fifth line of the text file, so nothing from the short workbook
+            // and no other line of the text file slipped in.
+            DataRow wiersz = Assert.Single(Dane(okno).Rows.Cast<DataRow>());
+            Assert.Equal("T5", wiersz["Symbol"]);
+            Assert.Equal("e", wiersz["Nazwa"]);
         }
 
         [Fact]
